When the writer gives up on queued parameter batches, nobody is told. If the drive stays blocked until the final drain runs out of time, or the writer is simply closed, whatever is still queued vanishes. A batch of a type the writer cannot merge is dropped just as quietly. Code that creates a writer should be able to ask to be told which batches were thrown away, and whether that was because of closing or because the batch was unusable, so it can warn the operator or keep the values. Writers created as they are today must behave exactly as before.

The writer holds parameter batches in a queue and hands them, merged, to a write callback. There are two ways a batch can leave that queue without getting there. Close empties the queue with a plain Clear, and WriteParameters casts each dequeued item to List<IParameter> and moves on when the cast gives null. In both cases the data is gone and no return value, callback or exception says so.

The Close case is the one that matters in practice. WritePendingParameters drains the queue for up to 3.5 seconds and then lets Close discard what remains. That limit exists because the drive may still be refusing writes, so leftovers are an expected outcome and not an exotic one. An operator who changed values just before shutdown can probably believe they went to the drive when they did not.

Take a drive that stays blocked for the whole drain with two batches, A and B, in the queue. Under the present lines Close stops the timer, clears the queue and returns, and the caller learns nothing about A or B. Under the new lines Close copies A and B into a list inside the same lock that clears the queue, and then passes that list to the discard callback with the reason Closed. The queue ends up empty either way.

The second path depends on T2. The class only asks that T2 be a reference type, so a writer built over object could queue a two-entry List<IParameter> followed by a string. Today the two entries go to the write callback and the string disappears. With the change the write callback still receives those same two entries, and afterwards the discard callback receives a list holding just the string, with the reason UnsupportedBatch. The program creates the writer with List<IParameter> as T2, so there only a null can fail the cast.

I considered having Close or WritePendingParameters return the leftovers. Both are public on a class that implements IAysncWriter, and the interface probably declares them as void, so a new return type would reach beyond this file. It would also miss batches dropped on a timer tick, where no caller is waiting for a result. The constructor already takes its collaborators as delegates, so one more delegate fits how the class talks to its surroundings and covers both paths.

The delegate is an optional last constructor argument with null as its default. The file probably has few creators, and the known one constructs the writer with type arguments and a plain argument list, so it keeps compiling and gets no new calls. When the argument is left out, the only extra work is building a small list that is never passed on.

I want the reason passed along because the two cases call for opposite reactions. A batch lost to closing is perfectly good and can be saved or submitted again later. A batch that cannot be merged will fail the same cast every time, so submitting it again only gets it dropped again. Asking the receiver to work that out by inspecting types would repeat knowledge that belongs to the writer. A two-value enum is enough, and it sits outside the generic class so that callers do not have to spell the type arguments to name it.

Where the callback runs needs some care. It must not run while thisLock is held, because a subscriber that shows a message or waits on another thread would stall anyone trying to enqueue. In Close I therefore take the copy and clear under the lock and report after leaving it. Doing the copy and the clear in one locked section also means a batch enqueued from another thread is either in the reported list or still in the queue, never lost between the two.

In WriteParameters I report only after the write callback has returned. The good entries have already been taken off the queue at that point, so if a discard subscriber threw before the write, they would be lost because of an unrelated bad batch. The cost is that a write callback that throws also prevents the report for that pass, which I accept because the write is the main job. On a timer tick the report arrives on the timer's thread, so a subscriber that touches a user interface has to marshal the call itself, and the constructor comment should say so.

Null batches are left out of the report. A null fails the cast today and carries nothing to rescue, and a list of nulls would force every subscriber to check for them. The filter lives in the shared helper, so both paths treat nulls alike, and if nothing is left after filtering the callback is not called. A second Close on an empty queue is therefore silent too.

I leave the boolean result of the write callback and its failure list alone. Parameters that reach that callback have been delivered as far as the queue is concerned, and the callback already holds the failure list it fills in. Reporting those here would mix up a rejected write with one that was never attempted, so the enum comments need to keep that line clear.

Tests should pin down four things. Closing with two queued batches reports both, in queue order, with Closed, and a second Close reports nothing. A writer over object with one mergeable batch and one string writes the former and then reports the latter as UnsupportedBatch. A queued null produces no report. A writer built with only the four existing arguments closes with batches still queued, throws nothing and leaves the queue empty. It is also worth checking that another thread can enqueue while the discard callback is running, since that is what keeps the call outside the lock.

@@ -4,7 +4,8 @@
  * status callbacks when the timer is idle. Each tick asks the can-write callback, stops the timer,
  * merges the queued batches into one list and hands it to the write callback. A write callback
  * that enqueues again restarts the cycle. WritePendingParameters drains the queue on the calling
- * thread for up to 3.5 seconds, then Close discards what remains.
+ * thread for up to 3.5 seconds, then Close discards what remains. Batches that leave the queue
+ * without reaching the write callback are passed to an optional discard callback with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace BelroRa.Write
 {
+    /// <summary>
+    /// Why a queued batch was thrown away without being handed to the write callback. Parameters
+    /// that the write callback received but failed to write are not covered.
+    /// </summary>
+    public enum WriteDiscardReason
+    {
+        /// <summary>
+        /// The batch was still queued when the writer was closed, which includes a drain that ran
+        /// out of time. It can be submitted again later.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// The batch is not a List&lt;IParameter&gt; and can never be merged, so submitting it
+        /// again does not help.
+        /// </summary>
+        UnsupportedBatch
+    }
+
     public class AysncWriter<T1, T2> :IAysncWriter<T1,T2>
          where T2 : class where T1 : class
     {
@@ -25,6 +44,10 @@
         private readonly Func<bool> CanWriteParameterToDrive;
         private readonly Action<bool> StatusBarUpdateCallBack;
         private readonly Action<bool> ConnectionStatusChangedCallBack;
+        /// <summary>
+        /// Null when the creator did not ask to be told about discarded batches.
+        /// </summary>
+        private readonly Action<List<T2>, WriteDiscardReason> BatchesDiscardedCallBack;
         private readonly object thisLock ;
         private Queue<T2> messageQuee;
         private System.Timers.Timer timer;
@@ -35,15 +58,23 @@
         private const double TimeOutSeconds = 3.5;
         private DateTime startTime;
 
+        /// <summary>
+        /// The optional batchesDiscarded callback gets the batches, in queue order, that were
+        /// thrown away without reaching writeParameters. It runs outside the queue lock, on the
+        /// thread that discarded them: the caller of Close or WritePendingParameters, or the
+        /// timer thread.
+        /// </summary>
         public AysncWriter(Func<T2, T2, bool> writeParameters,
             Func<bool> canWriteParameter,
             Action<bool> statusBarUpdate,
-            Action<bool> connectionStatusChanged)
+            Action<bool> connectionStatusChanged,
+            Action<List<T2>, WriteDiscardReason> batchesDiscarded = null)
         {
             this.WriteParametersCallBack = writeParameters;
             this.CanWriteParameterToDrive = canWriteParameter;
             this.StatusBarUpdateCallBack = statusBarUpdate;
             this.ConnectionStatusChangedCallBack = connectionStatusChanged;
+            this.BatchesDiscardedCallBack = batchesDiscarded;
             this.thisLock = new object();
             this.messageQuee = new Queue<T2>();
             InitializeTimer();
@@ -113,7 +144,8 @@
 
         /// <summary>
         /// The timer is stopped before the queue is drained. Queued items that are not
-        /// List&lt;IParameter&gt; are dropped, and an empty merge skips the callback. The failure
+        /// List&lt;IParameter&gt; are dropped and reported once the write callback has returned,
+        /// and an empty merge skips the write callback. The failure
         /// list passed in is new and empty, so failures matter only through what the callback does
         /// with them.
         /// </summary>
@@ -124,16 +156,22 @@
                 SetAsyncWriterStatus(false);
 
                 var parameters = new List<IParameter>();
+                var unsupportedBatches = new List<T2>();
                 lock (this.thisLock)
                 {
                     if (messageQuee.Count > 0)
                     {
                         while (messageQuee.Count > 0)
                         {
-                            var CMIWriteParameters = messageQuee.Dequeue() as List<IParameter>;
+                            var batch = messageQuee.Dequeue();
+                            var CMIWriteParameters = batch as List<IParameter>;
                             if (CMIWriteParameters != null)
                             {
                                 parameters.AddRange(CMIWriteParameters);
+                            }
+                            else
+                            {
+                                unsupportedBatches.Add(batch);
                             }
                         }
                     }
@@ -143,6 +181,7 @@
                     var parametersFailedToWrite = new List<IParameter>();
                     WriteParametersCallBack(parameters as T2, parametersFailedToWrite as T2);
                 }
+                ReportDiscarded(unsupportedBatches, WriteDiscardReason.UnsupportedBatch);
             }
         }
 
@@ -173,13 +212,32 @@
             timer.Interval = TimerInterval;
         }
 
+        /// <summary>
+        /// Null batches carry nothing to rescue, so they are left out, and the callback is skipped
+        /// when no batch remains. Must be called without holding the lock.
+        /// </summary>
+        private void ReportDiscarded(List<T2> batches, WriteDiscardReason reason)
+        {
+            batches.RemoveAll(batch => batch == null);
+            if (batches.Count > 0 && BatchesDiscardedCallBack != null)
+            {
+                BatchesDiscardedCallBack(batches, reason);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and empties the queue, then reports the batches that were still in it.
+        /// </summary>
         public void Close() 
         {
             SetAsyncWriterStatus(false);
+            List<T2> remainingBatches;
             lock (this.thisLock)
             {
+                remainingBatches = new List<T2>(this.messageQuee);
                 this.messageQuee.Clear();
             }
+            ReportDiscarded(remainingBatches, WriteDiscardReason.Closed);
         }
         #endregion Helper Methods
     }
